Loading a saved ageing setting does not reliably reproduce the exchange, branch and product choices it holds. Branches already ticked on the screen stay ticked beside the saved ones, and an empty saved exchange or product list leaves the old text in place. The three lookups also stay open when the setting covers every exchange or branch, or makes no product selection. After loading, a setting that works from a list should show exactly its own choices, or none, and each lookup should be usable only when the setting calls for it and does not lock the screen.

Assignsetting is meant to put the screen into the state a saved setting describes, but for the exchange, branch and product lookups it can leave in place choices the screen already holds. That matters because these three filters decide what the ageing covers. If an older choice survives the load, the user is looking at a mixture of two settings with nothing to say so.

The branch lookup is the clearest case. The present code walks the saved branches, finds the entry with the same BRANCHCODE in the list behind leBranch, and copies NSelect onto it. A list entry with no saved counterpart is never visited, so it keeps its flag. The text is then built from every entry whose NSelect is true, which means the leftovers are written out as if the setting had named them.

Take a list with codes "01", "05" and "07", where "05" is already ticked, and a setting whose only saved branch is "01", selected. Under the present code "01" becomes ticked, "05" is left ticked, and the text reads "01,05". With the new code every list entry is decided from the setting, so "05" is cleared and the text reads "01".

Exchange and product share another weakness. Both assign their text inside a foreach over the characters of the stored string, writing the same value once per character. The loop adds nothing to the result, but its side effect is that an empty string never reaches the assignment. If the combo shows "ABC;" and the setting holds an empty exchange list with lnEntireExchange false, "ABC;" stays. A missing string is worse, because foreach over null throws and the rest of the setting is not applied.

I replace both loops with one small function that turns a stored list into combo text. "ABC" still becomes "ABC;", so the form the combos receive today is kept, and a blank or missing list becomes an empty string. Assigning that result once gives "ABC;" for the first case and a cleared combo for the second.

The third problem is the enabled state. The branches at the top set ccboExchange, leBranch and ccboProdCat according to the entire-exchange, entire-branch and product flags. Near the end a single chained assignment sets all three from DisableCtrl alone, and names ccboExchange twice while doing so. The earlier decisions are therefore always lost. With Entirebranch true and DisableCtrl false, leBranch is first disabled and then enabled again, which contradicts the flag the setting has just applied.

I could simply delete the chained assignment, but it runs after the DisableCtrl call, which gets the whole control and probably changes many editors in one sweep. The three lookups need a final word after that call. So I keep the position and change the rule: a lookup is enabled when the setting does not lock the screen and its own flag calls for a list. With that in one place, the earlier IsEnabled assignments have no purpose, and the three branches shrink to storing the flag and filling the lookup.

For the example above, Entirebranch true with DisableCtrl false now ends with leBranch disabled. With Entirebranch false and DisableCtrl false it ends enabled, and with DisableCtrl true all three end disabled whatever the other flags say. The product flag has the opposite sense from the other two: productselection true is the case that needs the lookup, so it goes into the condition without a negation.

For the branches, the obvious approach is to clear every NSelect first and then run the existing loop. I avoid that because the saved entries might be the same objects as the ones in the lookup. I know that Assignsetting is called both with a freshly deserialized setting and with a _normalAgeing object that is already held, and I have to allow for the latter sharing its branches with the screen. Clearing first would then wipe the saved flags before they are read. Deciding each entry in one step, by asking whether the setting has a selected branch with that code, reads the saved flag before writing and is safe either way.

This shifts one detail. If a saved list held the same code twice with different flags, the last one wins today, while the new rule selects the branch if either copy is selected. Codes are presumably unique, so I accept that. Saved codes that the lookup does not contain are still ignored, since only entries of the lookup list are ever marked.

A missing branch list needs a decision as well. Today a null branch skips the whole block and leaves the old selection standing. If the setting does not cover all branches and names none, I treat that as none selected, which matches the treatment of the two text lists. The lookup may not have its list loaded at that point, and today this combination passes quietly, so the new code must not start failing there; it just clears the text. When the setting does carry branches, the list still has to be loaded beforehand, as the existing comment already demands.

When the setting covers every exchange or branch, or does not select by product, I leave the lookup's content alone and only disable it. The flag already says the list does not count, and keeping the old text gives the user something to start from if they change their mind. The lbnchkEntireExch, lbnchkEntireBr and lbnchkProd fields receive the same values as before, now once each.

One thing outside this method has to be checked. A user who unticks the entire-branch box after loading must get leBranch back, so the check box handlers presumably enable the lookup when the flag changes, and likewise for exchange and product. Until now the chained assignment hid any gap there by leaving everything open. The comments need care too: the method summary says that blank text settings leave the control unchanged, and that is no longer true for exchange and product.

A test should apply two settings in a row and look at the second result. It should pin down that branch "05" from the first does not survive into the second, that an empty exchange or product list clears the combo, and that "ABC" still yields "ABC;". For access, it should cover each flag with DisableCtrl false and one case with DisableCtrl true. A case where the setting shares its branch objects with the lookup is worth having, because a later simplification to clearing first would break it silently.

@@ -8,7 +8,9 @@
  * the matching column header or tooltip. ChangeHeaderTL is shared state: it is true only while
  * DataContext is cleared, and it turns off the below-1 check in nSpn_EditValueChanged. The lb
  * fields hold flags set by Assignsetting until the check boxes' Loaded handlers apply them, so the
- * setting has to be assigned before those boxes load.
+ * setting has to be assigned before those boxes load. Where a setting works from a list of
+ * exchanges, branches or products, that list replaces the selection in the lookup, and a lookup
+ * is enabled only when the setting needs its list and does not lock the screen.
  */
 using AppControls;
 using FenraTo.LDErrorWriter;
@@ -37,8 +39,10 @@
         /// <summary>
         /// Applies a saved setting only when tcOption is one of the two codes below and the setting
         /// is not null; otherwise the method only sets isSaveSetting. Inside that branch every
-        /// check box is overwritten. Text settings that are blank or whitespace leave the current
-        /// control text unchanged.
+        /// check box is overwritten. Exchange, branch and product lists replace the selection on
+        /// the screen, even when they are empty, but are skipped when the setting covers every
+        /// exchange or branch or does not select by product. Other text settings that are blank or
+        /// whitespace leave the current control text unchanged.
         /// </summary>
         private void Assignsetting(normalageingsetting _normalAgeing)
         {
@@ -49,58 +53,19 @@
             {
                 if (_normalAgeing != null)
                 {
-                    if (_normalAgeing.lnEntireExchange)
-                    {
-                        lbnchkEntireExch = _normalAgeing.lnEntireExchange;
-                        ccboExchange.IsEnabled = false;
-                    }
-                    else
-                    {
-                        lbnchkEntireExch = _normalAgeing.lnEntireExchange;
-                        ccboExchange.IsEnabled = true;
-                        // Each pass writes the same text, so the combo ends up as the stored
-                        // string with ";" added, for example "ABC" becomes "ABC;". An empty string
-                        // skips the loop and leaves the old text.
-                        foreach (char word in _normalAgeing.lnExchange)
-                            ccboExchange.Text = _normalAgeing.lnExchange + ";";
-                    }
+                    // SetLookupAccess below decides whether the exchange, branch and product
+                    // lookups are enabled. Here only their flags and contents are applied.
                     lbnchkEntireExch = _normalAgeing.lnEntireExchange;
+                    if (!_normalAgeing.lnEntireExchange)
+                        ccboExchange.Text = SavedListText(_normalAgeing.lnExchange);
                     nchkIgnoreOffsetEntries.IsChecked = _normalAgeing.ignoreoffsetentries;
                     nchkInclPrvYear.IsChecked = _normalAgeing.ignorepreviousyear;
                     nchkSebiAge.IsChecked = _normalAgeing.sebiageing;
                     nchkIgProvider.IsChecked = _normalAgeing.ignoreCTClprovider;
 
-                    if (_normalAgeing.Entirebranch)
-                    {
-                        lbnchkEntireBr = _normalAgeing.Entirebranch;
-                        leBranch.IsEnabled = false;
-                    }
-                    else
-                    {
-                        lbnchkEntireBr = _normalAgeing.Entirebranch;
-                        leBranch.IsEnabled = true;
-
-                        if (_normalAgeing.branch != null)
-                        {
-                            // Precondition: leBranch.ItemsSource must already hold the loaded
-                            // List<GetBranchMaster>. The saved NSelect flags are written onto
-                            // those list objects themselves.
-                            List<GetBranchMaster> Source = (List<GetBranchMaster>)leBranch.ItemsSource;    
-                            foreach (var item in _normalAgeing.branch)
-                            {
-                                // Saved branch codes that are not in the list are skipped. List
-                                // entries that have no saved match keep whatever NSelect they
-                                // already had.
-                                GetBranchMaster itemsCheck = Source.Where(x => x.BRANCHCODE == item.BRANCHCODE).FirstOrDefault();
-                                if (itemsCheck != null)
-                                    itemsCheck.NSelect = item.NSelect;
-                            }
-                            // Shows the selected codes in list order, joined by commas, for
-                            // example selected codes "01" and "05" give "01,05".
-                            leBranch.Text = string.Join(",", Source.Where(x => x.NSelect).Select(y => y.BRANCHCODE));
-                        }
-                    }
                     lbnchkEntireBr = _normalAgeing.Entirebranch;
+                    if (!_normalAgeing.Entirebranch)
+                        SelectSavedBranches(_normalAgeing);
 
 
                     nchkIgnoreSpanMargin.IsChecked = _normalAgeing.ignorespan;
@@ -108,19 +73,9 @@
                     nchkExclInst.IsChecked = _normalAgeing.excludeinstitution;
                     nchkTermCd.IsChecked = _normalAgeing.terminalcode;
 
+                    lbnchkProd = _normalAgeing.productselection;
                     if (_normalAgeing.productselection)
-                    {
-                        lbnchkProd = _normalAgeing.productselection;
-                        ccboProdCat.IsEnabled = true;
-                        foreach (char word in _normalAgeing.product)
-                            ccboProdCat.Text = _normalAgeing.product + ";";
-                    }
-                    else
-                    {
-                        lbnchkProd = _normalAgeing.productselection;
-                        ccboProdCat.IsEnabled = false;
-                    }
-                    lbnchkProd = _normalAgeing.productselection;
+                        ccboProdCat.Text = SavedListText(_normalAgeing.product);
 
 
                     nchkMergeMarginAccount.IsChecked = _normalAgeing.mergemargin;
@@ -213,11 +168,9 @@
                     }
 
                     DisableCtrl(this, _normalAgeing.DisableCtrl, tcOption, "dtxtFinDate,ccboDataCriteria,ccboSegmentSelect");
-                    // Runs after the branches above and overrides their enable states, so the
-                    // exchange, branch and product editors follow only the saved DisableCtrl flag.
-                    // For example, entire-branch true with DisableCtrl false still leaves leBranch
-                    // enabled.
-                    ccboExchange.IsEnabled = ccboExchange.IsEnabled = leBranch.IsEnabled = ccboProdCat.IsEnabled = _normalAgeing.DisableCtrl ? false : true;
+                    // Runs after the DisableCtrl call, so the three lookups end in the state the
+                    // setting asks for, whatever that call did to them.
+                    SetLookupAccess(_normalAgeing);
                     leBenDp.IsEnabled = true;
                 }
             }
@@ -543,6 +496,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a list stored in a setting into combo text by adding ";", for example "ABC" gives
+        /// "ABC;". A missing or blank list gives an empty string, which clears the combo.
+        /// </summary>
+        private static string SavedListText(string savedList)
+        {
+            if (string.IsNullOrWhiteSpace(savedList))
+                return string.Empty;
+
+            return savedList + ";";
+        }
+
+        /// <summary>
+        /// Makes the branch lookup hold exactly the branches selected in the setting. Saved codes
+        /// that are not in the lookup are skipped, and a setting without branches selects none.
+        /// </summary>
+        private void SelectSavedBranches(normalageingsetting _normalAgeing)
+        {
+            // Precondition: when the setting has branches, leBranch.ItemsSource must already hold
+            // the loaded List<GetBranchMaster>. NSelect is written onto those list objects.
+            List<GetBranchMaster> Source = (List<GetBranchMaster>)leBranch.ItemsSource;
+            if (Source == null && _normalAgeing.branch == null)
+            {
+                leBranch.Text = string.Empty;
+                return;
+            }
+
+            // Each entry is decided in one step instead of clearing the whole list first, because
+            // the setting may share its branch objects with the lookup.
+            foreach (GetBranchMaster entry in Source)
+            {
+                entry.NSelect = _normalAgeing.branch != null
+                    && _normalAgeing.branch.Any(x => x.BRANCHCODE == entry.BRANCHCODE && x.NSelect);
+            }
+            // Shows the selected codes in list order, joined by commas, for example selected codes
+            // "01" and "05" give "01,05".
+            leBranch.Text = string.Join(",", Source.Where(x => x.NSelect).Select(y => y.BRANCHCODE));
+        }
+
+        /// <summary>
+        /// Enables each lookup only when the setting works from its list. DisableCtrl locks all
+        /// three regardless of the other flags.
+        /// </summary>
+        private void SetLookupAccess(normalageingsetting _normalAgeing)
+        {
+            bool isUnlocked = !_normalAgeing.DisableCtrl;
+            ccboExchange.IsEnabled = isUnlocked && !_normalAgeing.lnEntireExchange;
+            leBranch.IsEnabled = isUnlocked && !_normalAgeing.Entirebranch;
+            ccboProdCat.IsEnabled = isUnlocked && _normalAgeing.productselection;
+        }
+
         private void ccboExchange_KeyDown(object sender, KeyEventArgs e)
         {
             // The handler removes itself before checking the key, so only the first key press
